The Excel export on the payment and receipt control list repeats itself. Ten filter dates each spell out the same empty-editor check, the four totals are written out twice for the two radio choices, and the wait form is closed by two identical blocks. A change to how a total is computed has to be made in both branches, and missing one would put wrong money figures in one mode only. Say each rule once. The exported figures and their columns, the date fallbacks and the wait form behaviour must stay as they are.

The export handler states three small rules more than once. The first is how an empty date editor becomes a usable bound, the second is which totals go into columns 6 to 9, and the third is how the wait form is taken down. None of the copies is wrong today. The weakness is that each rule has to be kept in step by hand, and for the totals that means money figures.

The totals matter most. The branch on rSelectId holds four assignments on each side, and the two sides contain the same four expressions. When rSelectId is 0, ConCallControlsSelectedTax feeds columns 6 and 7 and ConCallControls feeds 8 and 9. Otherwise the pairs trade places. The choice between TotAmount and Amount through TransfercheckEdit1, and the sum of MAmount and MAmountEB, therefore appear four times each. If someone adjusts the settled sum in one branch and forgets the other, the export is right for one radio choice and wrong for the other, with nothing to signal it.

What really varies between the branches is only the position. So I want to compute the starting column for each source and write the four cells once. The selected rows start at column 6 when rSelectId is 0 and at 8 otherwise, and the fetched rows start at the opposite one. The settled total always sits one column to the right of the amount total, which is already the case in both branches.

The obvious alternative is to pick the row lists instead, one variable for payment rows and one for collection rows. It reads slightly closer to the sheet titles, but it needs both lists to share a type in one conditional expression. They probably do, yet the present lines only require that each has the four amount properties. A method returning the total would also force me to name the numeric type of the sum, and I would rather not fix that in a signature when the cell assignment accepts whatever Sum produces. Choosing columns avoids both assumptions.

The example in the comment above the totals makes a good check. Two selected lines have Amount 100 and 50, MAmount 30 and 0, and MAmountEB 0 and 20, with TransfercheckEdit1 unchecked. Say the fetched rows add up to an Amount of 200 and a settled sum of 80. With rSelectId 0 the present code writes 150, 50, 200 and 80 into columns 6 to 9. With the new code the selected start is 6 and the fetched start is 8, so the same four values land in the same four cells.

With rSelectId 1 the present else branch writes 200 and 80 into columns 6 and 7, then 150 and 50 into 8 and 9. In the new code the selected start becomes 8 and the fetched start becomes 6, which gives the same row. The only difference is that columns 8 and 9 are filled before 6 and 7 in that mode. Nothing reads the cells between those assignments, so the finished sheet is identical. The existing comment still describes the outcome correctly and can stay.

The dates are the next repetition. Eight range bounds test EditValue against null and then either build a fallback or cast, and the two booking bounds do the same with a different fallback. The editor name is written twice in every line, so a slip while copying one could test one editor and read another, and it would still compile. A small helper that takes the edit value and the fallback removes that risk, because each editor is then named once.

I keep the fallback as an argument because the rules differ. The range bounds use 1900-01-01 and 2099-12-31, while the booking bounds use year 1, and that difference is deliberate enough to have its own comment. An empty dtHotelChckinEnd gives 2099-12-31 before and after, and one holding 2024-05-10 gives that date before and after. An empty dtHotelRcrdEnd gives year 1 in both, and the following statement still moves it to the last millisecond of that day. Naming the two open bounds as locals also saves repeating the literals four times each.

The helper takes the value as object and not the editor itself. That keeps it independent of the control class and leaves the cast exactly as strict as it is now. Something that is neither null nor a DateTime still fails with an invalid cast, and I do not want to soften that here, since quietly treating odd content as an open range would widen the export. The one visible trace is that the error box prints the stack trace, so such a failure may show one extra frame there.

The third repetition is the check on IsSplashFormVisible followed by CloseWaitForm, once on the success path and once in the catch. I move it into one method and call it from both places. The order is unchanged: on success the wait form goes away before the columns are fitted and Excel becomes visible, and on failure it goes away before the message box opens. The visibility test has to stay inside the method, because an exception raised after the success path has already closed the form reaches the catch with nothing left to close.

Both helpers are private members of the form, so nothing outside has to change. Elsewhere the program constructs PayRecControlList without arguments and calls RefReshSelectedRow on the open instance, and neither is affected. Because the class is partial, I still have to check that no other part already declares a member with the same name and parameters. I choose fairly specific names to make that unlikely.

A test should pin the column mapping for both radio choices, using different sums for the selected and the fetched rows so that a swap cannot go unnoticed, and with TransfercheckEdit1 both on and off. For the dates, one empty and one filled editor per kind of fallback is enough, including the end-of-day shift on the booking end. The export drives a real Excel instance, so these checks probably need a machine with Excel installed, or a manual comparison of one workbook per mode.

@@ -54,14 +54,16 @@
 				{
 					// An empty begin bound becomes 1900-01-01 and an empty end bound becomes
 					// 2099-12-31, so that side of the range is effectively open.
-					var bCheck = dtHotelChckinBgn.EditValue == null ? new DateTime(1900, 1, 1) : (DateTime)dtHotelChckinBgn.EditValue;
-					var eCheck = dtHotelChckinEnd.EditValue == null ? new DateTime(2099, 12, 31) : (DateTime)dtHotelChckinEnd.EditValue;
-					var bOut = dtHotelChckOutBgn.EditValue == null ? new DateTime(1900, 1, 1) : (DateTime)dtHotelChckOutBgn.EditValue;
-					var eOut = dtHotelChckOutEnd.EditValue == null ? new DateTime(2099, 12, 31) : (DateTime)dtHotelChckOutEnd.EditValue;
-					var bInv = InvoiceDateBegindateEdit.EditValue == null ? new DateTime(1900, 1, 1) : (DateTime)InvoiceDateBegindateEdit.EditValue;
-					var eInv = InvoiceDateEnddateEdit.EditValue == null ? new DateTime(2099, 12, 31) : (DateTime)InvoiceDateEnddateEdit.EditValue;
-					var bPaydate = PaydateBegin.EditValue == null ? new DateTime(1900, 1, 1) : (DateTime)PaydateBegin.EditValue;
-					var ePaydate = PayDateEnd.EditValue == null ? new DateTime(2099, 12, 31) : (DateTime)PayDateEnd.EditValue;
+					var openBegin = new DateTime(1900, 1, 1);
+					var openEnd = new DateTime(2099, 12, 31);
+					var bCheck = FilterDateOrDefault(dtHotelChckinBgn.EditValue, openBegin);
+					var eCheck = FilterDateOrDefault(dtHotelChckinEnd.EditValue, openEnd);
+					var bOut = FilterDateOrDefault(dtHotelChckOutBgn.EditValue, openBegin);
+					var eOut = FilterDateOrDefault(dtHotelChckOutEnd.EditValue, openEnd);
+					var bInv = FilterDateOrDefault(InvoiceDateBegindateEdit.EditValue, openBegin);
+					var eInv = FilterDateOrDefault(InvoiceDateEnddateEdit.EditValue, openEnd);
+					var bPaydate = FilterDateOrDefault(PaydateBegin.EditValue, openBegin);
+					var ePaydate = FilterDateOrDefault(PayDateEnd.EditValue, openEnd);
 					var fcode = FaturatextEdit13.Text;
 					var hotelId = Convert.ToInt32(searchLookUpEdit1.EditValue);
 					var opId = Convert.ToInt32(OperatorsearchLookUpEdit2.EditValue ?? 0);
@@ -73,8 +75,8 @@
 					// also decides the column order of the totals below.
 					short ControlType = (short)(rSelectId == 0 ? 1 : 0);
 					// Empty booking bounds fall back to year 1.
-					var eBookingBegin = dtHotelRcrBegin.EditValue == null ? new DateTime(1, 1, 1) : (DateTime)dtHotelRcrBegin.EditValue;
-					var eBookingEnd = dtHotelRcrdEnd.EditValue == null ? new DateTime(1, 1, 1) : (DateTime)dtHotelRcrdEnd.EditValue;
+					var eBookingBegin = FilterDateOrDefault(dtHotelRcrBegin.EditValue, new DateTime(1, 1, 1));
+					var eBookingEnd = FilterDateOrDefault(dtHotelRcrdEnd.EditValue, new DateTime(1, 1, 1));
 					// The end is moved to 23:59:59.999 of its day, so a date picked as midnight
 					// still includes that whole day.
 					eBookingEnd = new DateTime(eBookingEnd.Year, eBookingEnd.Month, eBookingEnd.Day, 23, 59, 59, 999);
@@ -152,28 +154,19 @@
 						// swap. For example, two selected lines with Amount 100 and 50, MAmount 30
 						// and 0, and MAmountEB 0 and 20 give 150 in column 6 and 50 in column 7,
 						// or TotAmount sums instead of Amount when TransfercheckEdit1 is checked.
-						if (rSelectId == 0)
-						{
-							oSheet.Cells[MacthrowCU, 6] = TransfercheckEdit1.Checked ? ConCallControlsSelectedTax.Sum(p => p.TotAmount) : ConCallControlsSelectedTax.Sum(p => p.Amount);
-							oSheet.Cells[MacthrowCU, 7] = ConCallControlsSelectedTax.Sum(p => p.MAmount + p.MAmountEB);
-							oSheet.Cells[MacthrowCU, 8] = TransfercheckEdit1.Checked ? ConCallControls.Sum(p => p.TotAmount) : ConCallControls.Sum(p => p.Amount);
-							oSheet.Cells[MacthrowCU, 9] = ConCallControls.Sum(p => p.MAmount + p.MAmountEB);
-						}
-						else
-						{
-							oSheet.Cells[MacthrowCU, 6] = TransfercheckEdit1.Checked ? ConCallControls.Sum(p => p.TotAmount) : ConCallControls.Sum(p => p.Amount);
-							oSheet.Cells[MacthrowCU, 7] = ConCallControls.Sum(p => p.MAmount + p.MAmountEB);
-							oSheet.Cells[MacthrowCU, 8] = TransfercheckEdit1.Checked ? ConCallControlsSelectedTax.Sum(p => p.TotAmount) : ConCallControlsSelectedTax.Sum(p => p.Amount);
-							oSheet.Cells[MacthrowCU, 9] = ConCallControlsSelectedTax.Sum(p => p.MAmount + p.MAmountEB);
-						}
+						// The settled total of each source sits one column to the right of its
+						// amount total.
+						int selectedCol = rSelectId == 0 ? 6 : 8;
+						int fetchedCol = rSelectId == 0 ? 8 : 6;
+						oSheet.Cells[MacthrowCU, selectedCol] = TransfercheckEdit1.Checked ? ConCallControlsSelectedTax.Sum(p => p.TotAmount) : ConCallControlsSelectedTax.Sum(p => p.Amount);
+						oSheet.Cells[MacthrowCU, selectedCol + 1] = ConCallControlsSelectedTax.Sum(p => p.MAmount + p.MAmountEB);
+						oSheet.Cells[MacthrowCU, fetchedCol] = TransfercheckEdit1.Checked ? ConCallControls.Sum(p => p.TotAmount) : ConCallControls.Sum(p => p.Amount);
+						oSheet.Cells[MacthrowCU, fetchedCol + 1] = ConCallControls.Sum(p => p.MAmount + p.MAmountEB);
 						MacthrowCU++;
 					}
 
 					// The splash is closed before Excel is shown to the user.
-					if (BelteTixMain.Splash.IsSplashFormVisible)
-					{
-						BelteTixMain.Splash.CloseWaitForm();
-					}
+					CloseSplashIfVisible();
 					oSheet.Columns.AutoFit();
 					oApp.Visible = true;
 				}
@@ -189,12 +182,29 @@
 						if (System.Runtime.InteropServices.Marshal.IsComObject(oApp)) System.Runtime.InteropServices.Marshal.ReleaseComObject(oApp);
 						oApp = null;
 					}
-					if (BelteTixMain.Splash.IsSplashFormVisible)
-					{
-						BelteTixMain.Splash.CloseWaitForm();
-					}
+					CloseSplashIfVisible();
 					MessageBox.Show(ep.Message + "\r\n" + ep.StackTrace);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the date held by a filter editor, or emptyValue when the editor is empty. Any
+		/// other content is cast as it is, so a value that is not a DateTime throws.
+		/// </summary>
+		static DateTime FilterDateOrDefault(object editValue, DateTime emptyValue)
+		{
+			return editValue == null ? emptyValue : (DateTime)editValue;
+		}
+
+		/// <summary>
+		/// Closes the splash wait form if it is showing and does nothing otherwise.
+		/// </summary>
+		void CloseSplashIfVisible()
+		{
+			if (BelteTixMain.Splash.IsSplashFormVisible)
+			{
+				BelteTixMain.Splash.CloseWaitForm();
 			}
 		}
 
